In the login form, the code behind gives the email and password boxes no response to the Enter key, so someone who has just typed their credentials has to reach for the Login button. Pressing Enter in either box should log in, in both the embedded and popup layouts. If the password is still missing when Enter is pressed in the email box, the user should land in the password box instead.

The constructor subscribes the two password boxes to TextChanged and then goes on to build the forgot-password link. Nothing it sets up listens for keys, on these boxes or on the email boxes, so the only route into Login_Click that this code offers is the button's click event. For a form with two text fields that is awkward, because the user's hands are on the keyboard at the moment the form is ready to send. The markup has to be checked for a default button or a key handler of its own; I expect neither, but marking Enter as handled keeps a default button from starting a second login.

I attach one KeyDown handler to all four boxes in the constructor, next to the TextChanged subscriptions, so the wiring for both layouts sits together. Making the Login button the default button in the markup is the obvious alternative, but there are two layouts in one control, and a default button cannot send the user from the email box to an empty password box. The handler picks the password box by Popup_flag, the same rule the constructor's comment gives for Password_TextChanged. It then calls Login_Click directly: KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and whatever validation the button applies applies to Enter too, without a second copy of it.

Take a user who types "user" in the email box, leaves the password placeholder alone and presses Enter. Under the present wiring nothing here reacts. With the handler, the password box's text equals T_String_Pwd, so focus moves there and no login is attempted. If the user then types "abc" and presses Enter, the sender is the password box itself, the first condition is false, and Login_Click runs. If the password was already filled in, Enter in the email box also goes straight to Login_Click. Enter in an empty password box goes there as well, and is treated exactly like a click on the button.

Holding the key down needs care, since Windows repeats KeyDown and each repeat could start another attempt. The handler marks every Enter as handled but acts only when IsRepeat is false. Other keys return at once with the event untouched, so typing is unaffected. Enter that confirms an input method composition arrives as Key.ImeProcessed rather than Key.Enter, so choosing a candidate does not submit the form. The numeric keypad's Enter reports the same key value as the main one and works too.

The constructor keeps its empty parameter list, which matters because the container creates this control with new UC_RegisterLogin(). A test should pin down, for each layout, that Enter in the email box with an empty or placeholder password only moves focus, that Enter in the password box reaches the login path once, that a repeated Enter does nothing further, and that an ordinary letter key leaves the event unhandled.

@@ -84,6 +84,12 @@
             login_password_textbox.TextChanged += Password_TextChanged;
             POP_login_password_textbox.TextChanged += Password_TextChanged;
 
+            // Enter in any of the four input boxes works like the Login button.
+            login_email_textbox.KeyDown += Login_Textbox_KeyDown;
+            login_password_textbox.KeyDown += Login_Textbox_KeyDown;
+            POP_login_email_textbox.KeyDown += Login_Textbox_KeyDown;
+            POP_login_password_textbox.KeyDown += Login_Textbox_KeyDown;
+
             // The forgot-password link is built in code and put into the Link_ForgotPW container,
             // replacing whatever inlines the XAML gave it. The text comes from the T_String_Forgot
             // resource.
@@ -474,6 +480,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs in when Enter is pressed in an email or password box. From the email box, Enter
+        /// moves to the password box instead while no password has been typed.
+        /// </summary>
+        private void Login_Textbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even when repeated, so that a held key cannot trigger anything else.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The password box of the active layout.
+            TextBox passwordBox = Class_Login.Popup_flag ? POP_login_password_textbox : login_password_textbox;
+
+            // An empty box and one showing its placeholder both mean that no password was typed.
+            if ((sender != passwordBox) &&
+                ((passwordBox.Text == "") || (passwordBox.Text == (string)FindResource("T_String_Pwd"))))
+            {
+                passwordBox.Focus();
+                return;
+            }
+
+            Login_Click(sender, e);
         }
 
         /// <summary>
